A command that fails part way can leave the stand-in world changed, although the host promises that a bad line is reported and the script simply carries on. `look` moves the main camera before it checks the point to face. So a typo in the last three numbers still relocates the camera, and every later `show` is projected from the wrong place. `press` puts its key down and then runs a frame. If that frame throws, the key is never let go, and every later frame sees it held. A failed line should not leave either of these half-applied states behind.

The host's contract, stated in the class summary, is that `Execute` turns any exception into one error line so the script keeps going. Several commands in `Dispatch` go further and make sure an error changes nothing. The `lang` comment says that an unknown code throws before `CURRENT_LANGUAGE` is assigned, so the language stays as it was. The `recv` comment says every argument is parsed before `Deliver` is called. Most other commands follow the same pattern without saying so. `move` assigns `Vec(w, 2)` to a position, and C# evaluates the right side before storing anything. `down`, `carry` and `struggle` parse their arguments before they touch the character's data. Two commands break this pattern.

The first is `look`. It checks the word count, finds `Camera.main`, and then runs `camera.transform.position = Vec(w, 1);` followed by `camera.transform.LookAt(Vec(w, 4));`. The second `Vec` call is evaluated only after the assignment has happened. When word 4, 5 or 6 is not a finite number, `Num` throws a `CommandException`, but the camera has already moved.

Take "look 0 10 -5 0 0 x". Today the camera's position becomes (0, 10, -5), its rotation stays whatever it was, and the output is "error: not a number: 'x'". The camera now sits in a new place aiming in an old direction. That is neither the state before the line nor the one the line asked for. Every later `show` projects non-overlay canvases that have no world camera of their own through this camera in `Pos`, so text and image positions change silently after a line that reported an error.

The fix is to parse both vectors into locals before touching the transform. Once parsing succeeds, the move and the `LookAt` follow as before, so a valid line gives exactly the same result. `LookAt` still runs after the move, so the camera aims from its new place, and the existing comment about that stays true. I add a sentence to that comment saying both points are parsed first. A missing main camera still throws before any parsing, as it does now.

The second is `press`. It parses the key, calls `Input.SetKey(pressed, true)`, runs `EngineLoop.Frame()`, then sets the key up and runs a second frame. The frames run the plug-in and the stand-in game, and either can throw. `Execute` expects this: its generic catch prints lines like "error: press failed: NullReferenceException: ...".

If the first frame throws, control leaves `Dispatch` before `Input.SetKey(pressed, false)`. The key stays down, and nothing in the host will release it except an explicit `release` or a later `press` of the same key. Every later `wait`, `hold`, `click` or `scene` then runs frames with that key held. A plug-in that toggles on a key is left in whatever state repeated held-key frames produce. One failed line then corrupts every line after it, which is exactly what `Execute` exists to prevent.

`hold` does not have this problem in the same way. Leaving the key down is its whole purpose, and `release` only sets a key up. So I leave both of those alone.

For `press` I wrap the first frame in try/finally and set the key up in the finally block. I considered also running the second frame inside the finally block so the up edge is always delivered. But if that frame threw as well, its exception would replace the first one, and the error line would describe the wrong failure. The world is also already in a failing state at that point, so running more game logic inside the cleanup is not sensible.

So the cleanup only restores the input state, and the exception from the first frame carries on to `Execute` unchanged. The second frame runs only when the first one succeeded. On the success path the sequence is the same as today: down, frame, up, frame. So the comment's "held for exactly one frame" still holds, and I extend it to describe the failure path. The case does not need braces, because a local declared in a switch section is scoped to the whole switch block, but I give it braces anyway. The `look` case already uses braces in the same way.

Consider "press Space" when the plug-in's update throws in the first frame. Today the output is "error: press failed: ..." and Space stays down for the rest of the script. With the fix the error line is identical, and Space is up again when `Execute` prints it. The next frame, run by some later command, sees the key released. Whether that frame reports a key-up edge depends on the stand-in `Input`. It probably compares the state with the previous frame, which is what a real release would produce anyway.

An edge case: the key may already have been held by an earlier `hold`. A successful `press` already ends with it released today, and the failure path now does the same, so the two paths agree. `Key(w[1])` still throws before any input changes, so an unknown key name leaves everything untouched, as before.

I checked the other commands for the same kind of partial write. `move` evaluates its vector before the store. `struggle` evaluates `OnOff` before the field is stored, and `carry` parses its switch into a local first. `talk` finds the mouth and parses the index before assigning it. `join` validates its flags and the name, and its `Vec` is an argument evaluated before `GameDriver.Join` runs. `me interact` and `me carried` parse on or off before any change. So these two are the only places where a bad argument or a failing frame leaves a half-applied change. No output text, usage message or error wording changes.

A test should run "look 1 2 3 0 0 nope" and assert two things: the printed error is "error: not a number: 'nope'", and the main camera's position is the same as before the line. A second test should follow a bad line with a good `look` and check that the camera ends where the good line puts it.

For `press`, a test needs a frame that throws, probably by putting a behaviour that throws into the stand-in scene. It should assert that the key reads as up after the error line and that later frames do not see it held. A plain successful `press` should still show the key down for exactly one frame.

@@ -153,11 +153,15 @@
             case "look":
             {
                 // Seven words: the camera position in words 1 to 3, then the point to face in
-                // words 4 to 6. LookAt runs after the move, so the camera aims from its new place.
+                // words 4 to 6. Both points are parsed before the camera is touched, so a bad
+                // number anywhere leaves the camera where it was. LookAt runs after the move, so
+                // the camera aims from its new place.
                 Args(w, 7);
                 Camera camera = Camera.main ?? throw new CommandException("there is no main camera");
-                camera.transform.position = Vec(w, 1);
-                camera.transform.LookAt(Vec(w, 4));
+                Vector3 from = Vec(w, 1);
+                Vector3 target = Vec(w, 4);
+                camera.transform.position = from;
+                camera.transform.LookAt(target);
                 break;
             }
             case "down":
@@ -229,15 +233,26 @@
                 });
                 break;
             case "press":
+            {
                 Args(w, 2);
                 // A press spans two frames, key down in the first and up in the second, so the key
-                // is held for exactly one frame.
+                // is held for exactly one frame. If the first frame throws, the key is still set
+                // up again before the error is printed, so a failed press never leaves it held
+                // for later commands; the second frame is then skipped.
                 KeyCode pressed = Key(w[1]);
                 Input.SetKey(pressed, true);
+                try
+                {
+                    EngineLoop.Frame();
+                }
+                finally
+                {
+                    Input.SetKey(pressed, false);
+                }
+
                 EngineLoop.Frame();
-                Input.SetKey(pressed, false);
-                EngineLoop.Frame();
-                break;
+                break;
+            }
             case "hold":
             case "release":
                 Args(w, 2);
